Switching between color states in play mode is instant today. Whenever an actionable behaviour turns on or off, the renderer jumps straight to the new colors in a single frame, which looks harsh on room and object highlights. We want an optional, configurable fade: when a different state is chosen, the material blends from what is currently shown to the new state over a set time. A duration of zero must keep today's instant behaviour. Transparency changes made during a fade must still take effect, and a fade that is interrupted must carry on smoothly from wherever it was.

In play mode, LateUpdate picks a state: the last active ActionableColorState, or defaultState if none is active. When the chosen object differs by reference from bufferState, it calls Extensible.SetColorState on _renderer.material, writes _Alpha from transparency, and records the state in bufferState. So every state change reaches the instance material in one frame. Nothing in that path can spread a change over time. A behaviour that flickers on and off makes the colors snap back and forth.

I want a public transitionDuration in seconds, defaulting to 0, so existing scenes and the tests behave exactly as now. When it is positive and a different state is chosen, the renderer should move from the colors it currently shows to the new state's colors over that duration.

The hard part is that I do not know the inner layout of ColorState. It holds three ColorReferences, and Extensible.SetColorState is the only thing that knows how to turn one into shader properties. I should not copy that logic or guess at property names. What I can do is let SetColorState write into a scratch material, then blend between materials. Unity's Material.Lerp(start, end, t) interpolates the colors and floats of two materials that share a shader. That covers the color properties and _Alpha without needing to know their names.

So a transition needs two scratch materials. transitionFrom is a copy of the instance material as it looks right now. transitionTo is a copy of the same material, with SetColorState and _Alpha applied for the target state. Every LateUpdate, the elapsed time grows by Time.deltaTime, t becomes Mathf.Clamp01(elapsed / transitionDuration), and _renderer.material.Lerp(transitionFrom, transitionTo, t) writes the blend into the instance. Taking the snapshot from the instance, and not from baseMaterial or the previous state, is what makes an interrupted fade continue from the half-blended colors instead of jumping. When a new state arrives mid-fade, transitionFrom is refreshed from whatever the instance holds at that moment. If a scratch material already exists I use CopyPropertiesFromMaterial instead of allocating a new one, so a behaviour that toggles often does not create a stream of materials.

Lerp only handles numeric and color properties. I cannot be sure SetColorState touches nothing else, such as keywords or textures. So when t reaches 1 I finish by calling SetColorState on the instance material directly, with the target state and the current transparency. The end result is then exactly what the instant path produces today. The scratch materials are destroyed at that point. Keeping them alive would be harmless, but a null transitionTo doubles as the "no fade running" flag, which keeps the logic simple.

The target state used to finish is bufferState. It is already set to currentState when the fade begins, so the reference comparison that decides whether anything new happened stays exactly as it is. The comment above it, about edits inside an applied ColorState not being re-sent, stays true as well.

The first application in play mode must not fade. Start leaves bufferState null, and a fade from the raw renderer material to defaultState would show an unwanted blend on scene load. So a fade only starts when transitionDuration is positive and bufferState is not null. Otherwise the instant path runs, after clearing any fade still in progress, so a leftover fade cannot overwrite the new colors on the next step.

Transparency needs care. SetTransparency writes _Alpha straight into the instance material. RoomHider calls it in play mode, and a test calls it with 1.5f. During a fade, the next Lerp would overwrite that write with a blend of the two scratch materials' old alpha values. So SetTransparency also writes the new value into both transitionFrom and transitionTo when a fade is running. The fade then carries the new alpha from the very next frame, and the final SetColorState application uses the current transparency field too. Outside a fade, SetTransparency behaves exactly as before: it clamps and writes once. Its comment gets one extra sentence about fades.

Example: transitionDuration is 0.5, defaultState is showing, and an actionable behaviour becomes active with frames of 0.1 seconds. Today, on that LateUpdate the instance material gets the active state's colors at once. With the fade, that frame begins the transition, elapsed becomes 0.1, and t is 0.2, so the colors are one fifth of the way. After the fifth frame elapsed is 0.5, t is 1, and the state is applied directly and the scratch materials are freed. If the behaviour turns off after the third frame (t = 0.6), the next LateUpdate snapshots that 60% blend as transitionFrom and fades back to defaultState over a fresh 0.5 seconds. With transitionDuration at 0, the same input gives today's single-frame switch.

If someone lowers transitionDuration to 0 while a fade is running, the step computes t as 1 and finishes at once, so nothing stalls. Edit mode is untouched: its branch returns before any of this, and it keeps using editorMaterial as now. The scratch materials exist only in play mode, so destroying them with Destroy is safe. I also add an OnDestroy that clears them, so a machine destroyed mid-fade does not leak two materials. FollowColorMachine overrides OnEnable but probably not OnDestroy, so the new method applies to it as well. It reads the leader's colorStates and defaultState, and a fade then runs per follower on its own instance material, which is what I want.

The class header comment describes the push-only-on-change behaviour, so it gains a sentence about the optional fade. Nothing a caller relies on changes: colorStates, defaultState, transparency, baseMaterial and SetTransparency keep their names and signatures. The test's check on baseMaterial still holds, because fades only ever write to the instance material and to the scratch copies.

A test should pin down four things. With the default duration, a state switch lands on the first LateUpdate. With a positive duration, the instance color after part of the duration lies strictly between the two states and equals the target once the duration has passed. A SetTransparency call during a fade is reflected in _Alpha once the fade finishes. And switching back mid-fade starts from the blended value, not from the old endpoint.

@@ -4,7 +4,9 @@
  * baseMaterial after each enable, so inspector changes show without editing the asset. In play
  * mode, each LateUpdate picks the last listed ActionableColorState whose behaviour is active, or
  * defaultState if none is active. It pushes that state to the renderer's instance material only
- * when the chosen state object differs from the last one pushed.
+ * when the chosen state object differs from the last one pushed. With a positive
+ * transitionDuration, later pushes fade from the colors currently shown to the new state over
+ * that many seconds instead of switching in one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     [Range(0, 1)]
     public float transparency = 1;
 
+    // Seconds taken to fade between states in play mode; 0 switches at once.
+    public float transitionDuration = 0;
+
+    // Snapshot of the shown colors and the target colors while a fade runs; both null otherwise.
+    Material transitionFrom;
+    Material transitionTo;
+    float transitionElapsed;
+
     public virtual List<ActionableColorState> colorStates
     {
         get
@@ -57,6 +67,11 @@
         // Clearing the editor material makes LateUpdate rebuild it from baseMaterial after each
         // enable.
         editorMaterial = null;
+    }
+
+    void OnDestroy()
+    {
+        ClearTransition();
     }
 
     private void LateUpdate()
@@ -102,11 +117,23 @@
         // re-sent until a different state is chosen.
         if (currentState != bufferState)
         {
-            Extensible.SetColorState(_renderer.material, currentState);
-            _renderer.material.SetFloat("_Alpha", transparency);
+            // The first push after Start is never faded, so the scene does not open mid-blend.
+            if (transitionDuration > 0 && bufferState != null)
+            {
+                BeginTransition(currentState);
+            }
+            else
+            {
+                ClearTransition();
+                Extensible.SetColorState(_renderer.material, currentState);
+                _renderer.material.SetFloat("_Alpha", transparency);
+            }
 
             bufferState = currentState;
         }
+
+        if (transitionTo)
+            StepTransition();
     }
 
     public void SetTransparency(float value)
@@ -114,5 +141,60 @@
         transparency = Mathf.Clamp01(value);
         // Applied at once, because LateUpdate only re-sends alpha when the state changes.
         _renderer.material.SetFloat("_Alpha", transparency);
+
+        // During a fade both ends are updated too, or the next blend would overwrite the value.
+        if (transitionTo)
+        {
+            transitionFrom.SetFloat("_Alpha", transparency);
+            transitionTo.SetFloat("_Alpha", transparency);
+        }
+    }
+
+    void BeginTransition(ColorState target)
+    {
+        Material instance = _renderer.material;
+
+        // Starting from the shown colors lets an interrupted fade continue without a jump.
+        if (transitionFrom)
+            transitionFrom.CopyPropertiesFromMaterial(instance);
+        else
+            transitionFrom = new Material(instance);
+
+        if (transitionTo)
+            transitionTo.CopyPropertiesFromMaterial(instance);
+        else
+            transitionTo = new Material(instance);
+
+        Extensible.SetColorState(transitionTo, target);
+        transitionTo.SetFloat("_Alpha", transparency);
+
+        transitionElapsed = 0;
+    }
+
+    void StepTransition()
+    {
+        transitionElapsed += Time.deltaTime;
+        float t = transitionDuration > 0 ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1;
+
+        _renderer.material.Lerp(transitionFrom, transitionTo, t);
+
+        if (t >= 1)
+        {
+            // The state is applied directly at the end, so the result matches an instant switch.
+            ClearTransition();
+            Extensible.SetColorState(_renderer.material, bufferState);
+            _renderer.material.SetFloat("_Alpha", transparency);
+        }
+    }
+
+    void ClearTransition()
+    {
+        if (transitionFrom)
+            Destroy(transitionFrom);
+        if (transitionTo)
+            Destroy(transitionTo);
+
+        transitionFrom = null;
+        transitionTo = null;
     }
 }
